When the rover drives into a rock or a ditch and stays stuck under full throttle for 15 seconds, the drive program gives up at once. Often reversing a few metres and trying again would free it. The drive should try backing out a limited number of times before it reports the rover as stuck. The number of attempts should be settable, and zero should keep today's behaviour.

Today the stuck check sits at the end of `Tick`. If `v.srfSpeed` is below 0.2 while `ap.WheelThrottle` is above 0.5, `stuckSince` is stamped. Once more than 15 seconds have passed, the program calls `Stop` and then `Fail("stuck ... m from " + Label)`. So there is one way out of being stuck, and it is to end the program. A rover nosed into a boulder or a small lip has to be restarted by hand, even though the usual fix is to reverse for a moment and let the steering pick a slightly different line.

I want a short, timed reverse. When the 15-second stuck limit runs out and attempts remain, I clear `stuckSince`, count the attempt and set a `backingUntil` time a few seconds ahead. Only when no attempts remain does it stop and fail. While `now` is before `backingUntil`, `Tick` returns early with `WheelThrottle` at -1, `WheelSteer` at 0, `YawOverride` null and the brakes released, and `Phase` says it is backing up. `steering.Apply` probably drives the steer and yaw values, and those three are the ones `Stop` and `OnEnd` already reset, so zeroing them keeps the reverse straight. When the time runs out, `backingUntil` goes back to -1 and normal driving resumes on the next lines, steering toward the bearing again.

I put the reverse block after the stop-circle check and after the off-ground check. Leaving the ground still fails, and arriving inside `StopDistance` still stops and finishes, even mid-reverse. I considered simply lengthening the 15-second window or cycling the throttle, but neither changes the geometry that trapped the rover. Reversing does, and it needs no new API, only `WheelThrottle` going negative, which the speed controller already allows. The number of attempts is a public `UnstickTries` next to `Speed` and `StopDistance`, defaulting to 2. Setting it to 0 gives exactly the old path and the old fail text. Once any attempt has been made, the fail text gains "after N tries backing out" so the caller knows the reverse was tried. Every other text and the `Detail` fields stay as they are.

One edge case is that `srfSpeed` is a magnitude. Right after a reverse the rover may still be rolling backwards above 0.2 m/s, and that correctly keeps the stuck timer reset. The brakes are then decided by the usual `speed > want + 2` rule. A test should pin the sequence. A rover held at 0 m/s under full throttle with the default of 2 should go through two reverse phases of `BackUpSeconds` (4 s) each and fail on the third 15-second stall. With `UnstickTries = 0`, it should fail after the first 15 seconds with the unchanged message.

For example, take a rover stuck 120 m from "Base". Under the present lines it fails after just over 15 s with "stuck 120 m from Base". Under the new lines it reverses for 4 s at t≈15, and again at t≈34 if it is still stuck. The earliest failure is at t≈53 with "stuck 120 m from Base after 2 tries backing out". If the first reverse frees it, the drive carries on to the spot instead.

@@ -13,9 +13,16 @@
         public string Label;
         public double Speed = 8;
         public double StopDistance = 5;
+        // How many times a stuck rover backs up and tries again before the drive fails.
+        public int UnstickTries = 2;
 
         readonly GroundSteering steering = new GroundSteering();
         double offGroundSince = -1, stuckSince = -1;
+        double backingUntil = -1;
+        int tries;
+
+        // Length of one reverse when stuck, seconds.
+        const double BackUpSeconds = 4;
         double distance = double.NaN;
 
         // Slowing down for the spot at this rate, m/s², so that the brakes have little left to do.
@@ -47,6 +54,21 @@
                 return;
             }
 
+            // Backing out of a stuck spot: straight back at full reverse, brakes off, then drive on.
+            if (backingUntil >= 0)
+            {
+                if (now < backingUntil)
+                {
+                    ap.WheelThrottle = -1;
+                    ap.WheelSteer = 0;
+                    ap.YawOverride = null;
+                    v.ActionGroups.SetGroup(KSPActionGroup.Brakes, false);
+                    Phase = "backing up (try " + tries + " of " + UnstickTries + "), " + Math.Round(distance) + " m from " + Label;
+                    return;
+                }
+                backingUntil = -1;
+            }
+
             double bearing = SurfaceApi.Bearing(v.latitude, v.longitude, TargetLat, TargetLon);
             steering.Apply(ap, v, bearing);
             // Speed that can still slow at Easing to the stop circle: 40 m short of it gives
@@ -67,7 +89,17 @@
             if (speed < 0.2 && ap.WheelThrottle > 0.5f)
             {
                 if (stuckSince < 0) stuckSince = now;
-                else if (now - stuckSince > 15) { Stop(ap, v); Fail("stuck " + Math.Round(distance) + " m from " + Label); }
+                else if (now - stuckSince > 15)
+                {
+                    stuckSince = -1;
+                    if (tries < UnstickTries) { tries++; backingUntil = now + BackUpSeconds; }
+                    else
+                    {
+                        Stop(ap, v);
+                        Fail("stuck " + Math.Round(distance) + " m from " + Label
+                            + (tries > 0 ? " after " + tries + " tries backing out" : ""));
+                    }
+                }
             }
             else stuckSince = -1;
         }
